During a tutorial flight, the same question is answered from the saved progress again and again: which step is the player on? The hints that fire every frame at take-off speed and above 400 m work it out even when they have already been shown. The per-frame check that waits for the player to act works it out once more while the hand is up. The answer cannot change in that time, so this is wasted work in the part of the game that most needs smooth frames. Make these per-frame paths cheap, with hints, their order and the passing of steps exactly as today.

The cost comes from currentStep(). When isFirstPlay is set, it walks GameData.hasPassTurtorial from the first entry until it meets one that is false. That is fine for a button click, but the flight code asks far more often. onHintFlyUp is documented as running every frame at take-off speed and onHintRadar as running every frame above 400 m. The branches that wait for the player's action call currentStep() on every frame in which a plane is present and the hand is up.

The hooks also ask in the wrong order. onHintRadar tests currentStep() == PASSENGER_FLIGHT first and flightHint < HINT_RADAR second. Once the radar hint is out, the second test is false for the rest of the flight, yet the walk has already been paid for. onHintFlyUp has the same shape. Comparing flightHint is a single integer comparison on a field, so it belongs in front. Both operands only read state, so swapping them cannot change the outcome.

Order alone does not help a flight that belongs to no passenger hint. Suppose PASSENGER_FLIGHT is already passed, the first play is still open, and the player takes a passenger plane up. flightHint can then stay at HINT_NONE, and every call goes on to the step test. These hooks do not need to know which step is current, only whether one particular step is. If that step's own flag is already true, the answer is no after a single read. So I want an isCurrentStep(step) that looks at isFirstPlay and the step's own flag first, and only then confirms that nothing earlier is open.

That confirmation is the same walk currentStep() makes, with a nearer end. I would rather move the loop into firstNotPassed(end) and let both use it than keep two copies that could drift apart. With flags true, true, false, firstNotPassed(2) finds nothing open below 2 and returns 2, so step 2 is current. With flags true, false, false it returns 1, so step 2 is not current, which is also what currentStep() gives. For the whole range it returns STEP_NUM when everything is passed, as the present loop does.

The waiting branches can go further and skip the lookup entirely. A flight hint is only ever put up after its hook has established the step, so the hook can record that step next to flightHint. A small showFlightHint(step, hint, control) stores both and then calls showHand, which keeps the two fields from getting out of line. The waiting branches then compare flightStep with PASSENGER_FLIGHT or BATTLE_FLIGHT. Putting that comparison before the instance test also saves the PassengerPlane.instance lookup on battle hints.

The obvious alternative is to hold the current step in a field and refresh it whenever a step is passed. I don't want that: GameData holds the progress as static state, and other code probably resets or loads it, so a long-lived copy could go stale in the menu as well. Recording the step of the hint on screen is much narrower. It is written each time a flight hint is shown and read only while the hand is up, and every decision to show a hint still consults the saved flags.

Take the radar hint of the passenger flight, with every earlier flag true and the PASSENGER_FLIGHT flag false. Today one frame above 400 m walks through all the earlier flags to the open one in onHintRadar, gets PASSENGER_FLIGHT, and then finds flightHint < HINT_RADAR false. The waiting branch repeats the walk before it looks at isSuccess. With the new order, the hook stops at flightHint and the waiting branch compares flightStep, so neither reads a flag. When isSuccess turns true, pass(PASSENGER_FLIGHT) runs just as it does now.

The battle take-off hook is a smaller win. Its condition is flightHint <= HINT_FLY_UP, so it shows the hint again on a retry, and I keep that. While the window is open it still confirms the step and calls showHand on each call, which also keeps the hand on planeProcess if that control moves. Once the radar hint is out it stops at the comparison. onHintBattleFlySuccess has no hint condition today and gets none, because adding one could suppress a hint.

Two differences are worth naming. If something rewrote the saved flags while a flight hint was up, the waiting branches would no longer notice; I know of nothing that does this, but it should be checked. Also, the control is now looked up before flightHint is set, which matters only if the flight UI is missing, and that fails either way.

Other code reads isInTurtorial, for example to block Escape, so the moments when the hand appears and disappears must not shift. Tests should pin that the throttle hint ends when fly_speed rises above zero, that the stick hint ends off the runway, and that each radar hint holds until isSuccess and then passes its own step. One more case is worth having: a passenger flight after PASSENGER_FLIGHT is passed, with the first play still open, where no hand may appear.

@@ -42,6 +42,8 @@
     public GameObject ojHand;
 
     private int flightHint = HINT_NONE;
+    // The step the last flight hint was shown for, so that Update need not look it up every frame.
+    private int flightStep = STEP_NUM;
     private GameObject handAt;
     private GameState.State handState;
 
@@ -58,12 +60,32 @@
         if (!GameData.isFirstPlay) {
             return STEP_NUM;
         }
-        for (int i = 0; i < STEP_NUM; i++) {
+        return firstNotPassed(STEP_NUM);
+    }
+
+    /// <summary>The first step below end that is not passed; end if all of them are.</summary>
+    private int firstNotPassed(int end) {
+        for (int i = 0; i < end; i++) {
             if (!GameData.hasPassTurtorial[i]) {
                 return i;
             }
         }
-        return STEP_NUM;
+        return end;
+    }
+
+    /// <summary>
+    /// Same as currentStep() == step, for the hooks called every frame: a step already passed is
+    /// ruled out by its own flag, without a walk through the others.
+    /// </summary>
+    private bool isCurrentStep(int step) {
+        return GameData.isFirstPlay && !GameData.hasPassTurtorial[step] && firstNotPassed(step) == step;
+    }
+
+    /// <summary>Shows a hint of a flight step; the caller has checked that the step is the current one.</summary>
+    private void showFlightHint(int step, int hint, GameObject control) {
+        flightStep = step;
+        flightHint = hint;
+        showHand(control);
     }
 
     private void showHand(GameObject control) {
@@ -186,9 +208,8 @@
     /// its runway is sped up first, so the hand is at the throttle until the plane moves.
     /// </summary>
     private void onHintMethod() {
-        if (currentStep() == PASSENGER_FLIGHT && PassengerPlane.instance != null && PassengerPlane.instance.isOnRunway && flightHint == HINT_NONE) {
-            flightHint = HINT_THROTTLE;
-            showHand(GameManager.instance.uiCtrl.uiplayPassenger.speedBt.gameObject);
+        if (flightHint == HINT_NONE && isCurrentStep(PASSENGER_FLIGHT) && PassengerPlane.instance != null && PassengerPlane.instance.isOnRunway) {
+            showFlightHint(PASSENGER_FLIGHT, HINT_THROTTLE, GameManager.instance.uiCtrl.uiplayPassenger.speedBt.gameObject);
         }
     }
 
@@ -201,33 +222,29 @@
 
     /// <summary>Every frame at take-off speed: the hand pulls the stick until the plane is off the runway.</summary>
     public void onHintFlyUp() {
-        if (currentStep() == PASSENGER_FLIGHT && flightHint < HINT_FLY_UP) {
-            flightHint = HINT_FLY_UP;
-            showHand(GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.gameObject);
+        if (flightHint < HINT_FLY_UP && isCurrentStep(PASSENGER_FLIGHT)) {
+            showFlightHint(PASSENGER_FLIGHT, HINT_FLY_UP, GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.gameObject);
         }
     }
 
     /// <summary>Every frame above 400 m: the hand is at the radar until the flight succeeds.</summary>
     public void onHintRadar() {
-        if (currentStep() == PASSENGER_FLIGHT && flightHint < HINT_RADAR) {
-            flightHint = HINT_RADAR;
-            showHand(GameManager.instance.uiCtrl.uiplayPassenger.radarDial.gameObject);
+        if (flightHint < HINT_RADAR && isCurrentStep(PASSENGER_FLIGHT)) {
+            showFlightHint(PASSENGER_FLIGHT, HINT_RADAR, GameManager.instance.uiCtrl.uiplayPassenger.radarDial.gameObject);
         }
     }
 
     /// <summary>The take-off window on the deck: the hand taps until the take-off succeeds; again after a retry.</summary>
     public void onHintBattlePlaneFlyUp() {
-        if (currentStep() == BATTLE_FLIGHT && flightHint <= HINT_FLY_UP) {
-            flightHint = HINT_FLY_UP;
-            showHand(GameManager.instance.uiCtrl.uiplayBattle.planeProcess);
+        if (flightHint <= HINT_FLY_UP && isCurrentStep(BATTLE_FLIGHT)) {
+            showFlightHint(BATTLE_FLIGHT, HINT_FLY_UP, GameManager.instance.uiCtrl.uiplayBattle.planeProcess);
         }
     }
 
     /// <summary>The plane is the player's: the hand is at the radar until the flight succeeds.</summary>
     public void onHintBattleFlySuccess() {
-        if (currentStep() == BATTLE_FLIGHT) {
-            flightHint = HINT_RADAR;
-            showHand(GameManager.instance.uiCtrl.uiplayBattle.radar.gameObject);
+        if (isCurrentStep(BATTLE_FLIGHT)) {
+            showFlightHint(BATTLE_FLIGHT, HINT_RADAR, GameManager.instance.uiCtrl.uiplayBattle.radar.gameObject);
         }
     }
 
@@ -247,14 +264,14 @@
             if (GameState.state != handState) {
                 hideHand();
             }
-        } else if (PassengerPlane.instance != null && currentStep() == PASSENGER_FLIGHT) {
+        } else if (flightStep == PASSENGER_FLIGHT && PassengerPlane.instance != null) {
             if ((flightHint == HINT_THROTTLE && PassengerPlane.instance.fly_speed > 0f)
                 || (flightHint == HINT_FLY_UP && !PassengerPlane.instance.isOnRunway)) {
                 hideHand();
             } else if (flightHint == HINT_RADAR && PassengerPlane.instance.isSuccess) {
                 pass(PASSENGER_FLIGHT);
             }
-        } else if (BattlePlane.instance != null && currentStep() == BATTLE_FLIGHT) {
+        } else if (flightStep == BATTLE_FLIGHT && BattlePlane.instance != null) {
             if (flightHint == HINT_FLY_UP && BattlePlane.instance.isFlySuccess) {
                 hideHand();
             } else if (flightHint == HINT_RADAR && BattlePlane.instance.isSuccess) {
